After measuring a distance on the drawing, the result box gives only the straight, horizontal and vertical distances. A rising line and a falling line with the same extents therefore read identically, and the slope has to be worked out by hand. The box should also show the line's inclination in degrees, positive when rising left to right and negative when falling, whichever end was picked first.

OnMeasureFinished reports the length of the stored line and passes the X and Y differences of its endpoints through AbsoluteValue. Taking absolute values suits distances, but it also discards the sign, so the slope direction is lost before the text is built. A measurement from (0,0) to (3,4) reports 5.0, 3.0 and 4.0, and so does one from (0,4) to (3,0), although the first line rises and the second falls.

The data needed is already in the handler, so I compute the signed differences once as deltaX and deltaY and use them twice. AbsoluteValue still receives them for the two distance fields, where subtracting start from end instead of end from start makes no difference to the result. A new fourth field shows the angle. I considered deriving it from the two absolute distances, which would be shorter, but that could only give 0 to 90 degrees and would still hide whether the line rises or falls.

The angle must not depend on the picking order. A raw Math.Atan2 on the differences would give about 126.9 for a line from (3,0) to (0,4) and about -53.1 for the same line picked from the other end. GetMeasureInclination therefore reverses both differences when deltaX is negative, so the line is always read left to right. With that, (0,0) to (3,4) shows 53.1°, while (0,4) to (3,0) and its reverse both show -53.1°.

Vertical and horizontal lines need some care. A vertical line has no left end, so picking it downwards would give -90 and upwards 90. I round to one decimal inside the helper and turn -90 into 90, which also covers a nearly vertical line that would only display as -90.0. Likewise, a horizontal line picked right to left has its zero deltaY negated, and some runtimes print negative zero as "-0.0", so a rounded zero is returned as plain 0. If both endpoints coincide, Math.Atan2 returns 0 and the box shows 0.0° without any special branch.

The only visible change is the extra field at the end of the message; the three existing values, their labels, the title and the icon stay as they are. The comment above the message describes its contents and gives the 3-4-5 example, so it has to mention the angle as well. A test should pin down the helper with (3,4) giving 53.1, both (3,-4) and (-3,4) giving -53.1, (0,-4) giving 90, and (-5,0) giving 0. It is also worth checking by hand that the longer line of text still reads well in the message box.

@@ -583,16 +583,21 @@
                 // With nothing measured yet, there is nothing to report or remove.
                 if (null == this.lastMeasureArgs) return;
 
-                // Shows the line's length and the absolute X and Y differences of its endpoints,
-                // each to one decimal; a line from (0,0) to (3,4) gives 5.0, 3.0 and 4.0. The
-                // labels read straight distance, horizontal distance and vertical distance, under
-                // the title measurement result.
+                double deltaX = this.GetPoint2DX(this.GetLineEnd(this.GetMeasureValue(this.lastMeasureArgs))) - this.GetPoint2DX(this.GetLineStart(this.GetMeasureValue(this.lastMeasureArgs)));
+                double deltaY = this.GetPoint2DY(this.GetLineEnd(this.GetMeasureValue(this.lastMeasureArgs))) - this.GetPoint2DY(this.GetLineStart(this.GetMeasureValue(this.lastMeasureArgs)));
+
+                // Shows the line's length, the absolute X and Y differences of its endpoints and
+                // its inclination in degrees, each to one decimal; a line from (0,0) to (3,4)
+                // gives 5.0, 3.0, 4.0 and 53.1°. The labels read straight distance, horizontal
+                // distance, vertical distance and inclination angle, under the title measurement
+                // result.
                 this.ShowMessage(
                     this.ConcatStringArray(new string[]
                     {
                         "直线距离=", this.GetLineLength(this.GetMeasureValue(this.lastMeasureArgs)).ToString("0.0"),
-                        "    水平距离=", this.AbsoluteValue(this.GetPoint2DX(this.GetLineStart(this.GetMeasureValue(this.lastMeasureArgs))) - this.GetPoint2DX(this.GetLineEnd(this.GetMeasureValue(this.lastMeasureArgs)))).ToString("0.0"),
-                        "    垂直距离=", this.AbsoluteValue(this.GetPoint2DY(this.GetLineStart(this.GetMeasureValue(this.lastMeasureArgs))) - this.GetPoint2DY(this.GetLineEnd(this.GetMeasureValue(this.lastMeasureArgs)))).ToString("0.0")
+                        "    水平距离=", this.AbsoluteValue(deltaX).ToString("0.0"),
+                        "    垂直距离=", this.AbsoluteValue(deltaY).ToString("0.0"),
+                        "    倾斜角度=", this.GetMeasureInclination(deltaX, deltaY).ToString("0.0"), "°"
                     }), "测量结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // The measured line is taken out of the viewport, then the entities are
@@ -608,6 +613,25 @@
         }
 
         /// <summary>
+        /// Inclination against the X axis in degrees, rounded to one decimal. The line is read left
+        /// to right, so rising is positive, falling is negative and the picking order is irrelevant.
+        /// </summary>
+        private double GetMeasureInclination(double deltaX, double deltaY)
+        {
+            if (deltaX < 0)
+            {
+                deltaX = -deltaX;
+                deltaY = -deltaY;
+            }
+
+            double degrees = Math.Round(Math.Atan2(deltaY, deltaX) * 180 / Math.PI, 1);
+            // A vertical line always reads 90, and a negative zero becomes a plain one.
+            if (degrees == -90) return 90;
+            if (degrees == 0) return 0;
+            return degrees;
+        }
+
+        /// <summary>
         /// Centers bodyLabel and bottomLabel horizontally and leftLabel and nameLabel vertically
         /// against the viewport. For example, a viewport at left 10 and width 400 with a 60-wide
         /// label gives 10 + 200 − 30 = 180.
